The survival scene always builds the journal with a single status page. The journal has next and previous page buttons, and the console prints "page X of Y", but with one page flipping never leaves the first page. That part of the game cannot be exercised at all. I want to be able to build the scene with a chosen number of status pages, two or more, each a proper page the GUI can flip to. The console and tests also need to reach every page's label. Building the scene the usual way must stay exactly as it is today.

Right now `BuildJournal` creates one "StatusPanel" under the journal with one "StatusLabel" inside it. It also creates the short and long doodles hidden in that panel. It then hands the GUI one-element arrays for `_statusPanels` and `_statusPagesLabels`. `Build` also wires "PageNext" and "PagePrev" buttons to `control.FlipStatusPage(true/false)`. The console prints "(page {0} of {1})" using `TheSurvivalGUI.StatusPages`. So the paging machinery is all present, but the scene only ever gives it one page. Whatever `FlipStatusPage` does, it has nothing to flip to, and the "of N" the console prints is probably always 1.

The cause is plain: the page count is fixed inside `BuildJournal`, and `Build` has no way to ask for more. I want a way to choose the number of pages when building. The default must stay at one, so that nothing that builds the scene today sees a difference.

The scene is registered as `SceneManager.Register("survival", SurvivalScene.Build)`. That is a method group conversion, almost certainly to a parameterless delegate, so I must not put an optional parameter on `Build()`. An optional parameter would break that conversion. Instead I keep `Build()` as it is in signature. It forwards to a new overload `Build(int statusPages)` with a `DefaultStatusPages` constant of 1. With an overload, the method group still resolves to the parameterless one for an `Action`-shaped delegate, so the registration keeps compiling and keeps meaning the same thing. The body of the old `Build` moves into the overload unchanged, apart from the check on the count and passing the count on to `BuildJournal`.

I considered a static setting on the class, something like a settable page count that `Build()` reads. The scene is rebuilt through the registry, so that would be the easy way to reach the count from outside. But it leaves hidden state between builds that a test could forget to reset. An explicit argument is clearer, and a caller that wants several pages through the registry can register a lambda for that. I keep the argument.

A count below one makes no sense: the GUI needs at least one page, and `Journal` has to point at something. So the overload rejects it up front with an `ArgumentOutOfRangeException` naming `statusPages`. This happens before any object is created, so a bad call leaves no half-built GUI behind. There is no other error handling in this file to copy, and an argument exception from the standard library is the obvious choice here.

Inside `BuildJournal` the single panel becomes a loop over the page count. The first page keeps the exact name "StatusPanel" and stays visible, so the default build produces the same hierarchy as today. Later pages are "StatusPanel2", "StatusPanel3" and so on, created hidden, because only one page should show at a time. The GUI probably shows the right one when flipping, which a test has to confirm.

Each page gets its own "StatusLabel" and its own copies of the short and long doodles. The child names are kept identical under each panel. The GUI probably looks doodles up by name within the current page's panel, so the same names under a different parent are what it expects. The doodle name arrays handed to `_shortStatusDoodles` and `_longStatusDoodles` stay the same single arrays as now.

The panel variable becomes a `dfPanel` directly, since `Control<dfPanel>` returns that type elsewhere in the file. This drops the `(dfPanel)statusPanel` cast the old code needed for its `dfControl` variable. The arrays for `_statusPanels` and `_statusPagesLabels` are now sized by the count and filled in page order.

`Journal` is what the console and the tests read: `Play` returns `Game.Plain(SurvivalScene.Journal.Text)`, and a day-loop test asserts on `Journal.Text`'s start. It must keep pointing at the first page's label, so it is set to `labels[0]`. With the default of one page, that is the same single label as before. Its summary comment would become slightly wrong with more pages, so I reword it to say it is the first status page's label.

For the other pages I add a read-only `JournalPages` list: every page label, first page first. Then the console can eventually print the page it is actually on, and tests can read page two directly. It is backed by a private static list that `BuildJournal` clears and refills. Without the clear, building the scene twice in one run would pile up labels from a destroyed scene. Like `Journal`, these are plain references, so the text stays readable after the scene is torn down. That is the property `Journal`'s comment already promises. I expose it through `AsReadOnly()` so callers cannot add to or remove from the list the builder owns. `List<T>.AsReadOnly` is already reachable through the `System.Collections.Generic` import, so no new import is needed.

Two examples. With `Build()`, the count is 1. The loop runs once and creates "StatusPanel" visible with its "StatusLabel" and three hidden doodles. `_statusPanels` and `_statusPagesLabels` each hold one element, `Journal` is that label, and `JournalPages` has one entry. That is the same hierarchy and the same GUI fields as today. With `Build(3)`, there are "StatusPanel" (visible), "StatusPanel2" and "StatusPanel3" (both hidden), each with its own label and doodles. The two arrays hold three entries in that order, `Journal` is still the first page's label, and `JournalPages` has three entries. `TheSurvivalGUI.StatusPages` should then probably report 3, and "PageNext" has somewhere to go. `Build(0)` or `Build(-1)` throws before the "GUI" object exists.

Nothing else in the scene depends on the status panel's name or count. The journal's other panels (event, expedition, ration, end) are built after it and are untouched. The only other caller-visible additions are the public `Build(int)`, `DefaultStatusPages` and `JournalPages`. Everything listed as used from outside keeps its name and meaning: `Family`, `ItemNames`, `Journal`, `Control`, `Lights`, and the parameterless `Build`.

A test should pin down several things. A default build still yields exactly one status panel named "StatusPanel" and `Journal` equal to `JournalPages[0]`. A build with three pages gives `StatusPages` of 3, with only the first panel visible at first. Flipping forward through `control.FlipStatusPage(true)` shows the second panel and hides the first, and flipping back restores it. The status text, once it overflows, probably lands in later labels rather than being cut off in the first. A zero count throws. Building twice in a row should leave `JournalPages` with only the second build's labels.

@@ -20,8 +20,20 @@
 
     public static readonly string[] EventDoodles = { "doodle_rat", "doodle_radio", "doodle_door", "doodle_soup" };
 
-    /// <summary>The journal's label: the console reads the page from it, even once the scene is gone.</summary>
+    /// <summary>How many status pages the journal gets when the scene is built without a count.</summary>
+    public const int DefaultStatusPages = 1;
+
+    private static readonly List<dfRichTextLabel> journalPages = new List<dfRichTextLabel>();
+
+    /// <summary>The label of the journal's first status page: the console reads the page from it, even once the scene is gone.</summary>
     public static dfRichTextLabel Journal { get; private set; }
+
+    /// <summary>The labels of all the journal's status pages, first page first; like <see cref="Journal"/>,
+    /// they stay readable once the scene is gone.</summary>
+    public static IList<dfRichTextLabel> JournalPages
+    {
+        get { return journalPages.AsReadOnly(); }
+    }
 
     public static SurvivalControl Control { get; private set; }
 
@@ -30,6 +42,16 @@
 
     public static void Build()
     {
+        Build(DefaultStatusPages);
+    }
+
+    /// <summary>Builds the scene with the given number of status pages in the journal, so that
+    /// flipping through the status can be tried with more than one page.</summary>
+    public static void Build(int statusPages)
+    {
+        if (statusPages < 1)
+            throw new System.ArgumentOutOfRangeException("statusPages", statusPages, "The journal needs at least one status page.");
+
         GameObject gui = Create("GUI");
         gui.SetActive(false);
         gui.AddComponent<dfGUIManager>();
@@ -46,7 +68,7 @@
         var survivalGUI = control.TheSurvivalGUI;
 
         dfControl journal = Control<dfPanel>("Journal", gui.transform, true, 900f, 1000f);
-        BuildJournal(journal.transform, survivalGUI);
+        BuildJournal(journal.transform, survivalGUI, statusPages);
         BuildEventPanels(journal.transform, control, survivalGUI);
         BuildExpeditionPanel(journal.transform, survivalGUI);
         BuildRationPanel(journal.transform, survivalGUI);
@@ -168,20 +190,32 @@
             Set(part, field, value);
     }
 
-    private static void BuildJournal(Transform journal, SurvivalGUI gui)
+    /// <summary>The journal's title and its status pages: "StatusPanel" shown, "StatusPanel2" and on
+    /// hidden until flipped to. Every page has its own label and its own set of doodles.</summary>
+    private static void BuildJournal(Transform journal, SurvivalGUI gui, int pages)
     {
         Set(gui, "_textTitleLabel", Control<dfLabel>("Title", journal));
-        dfControl statusPanel = Control<dfPanel>("StatusPanel", journal, true, 800f, 160f);
-        dfRichTextLabel status = Control<dfRichTextLabel>("StatusLabel", statusPanel.transform, true, 800f, 160f);
-        Journal = status;
         var shortDoodles = new[] { "doodle_smiley", "doodle_star" };
         var longDoodles = new[] { "doodle_bunker" };
-        foreach (string doodle in shortDoodles)
-            Control<dfSprite>(doodle, statusPanel.transform, false);
-        foreach (string doodle in longDoodles)
-            Control<dfSprite>(doodle, statusPanel.transform, false);
-        Set(gui, "_statusPanels", new[] { (dfPanel)statusPanel });
-        Set(gui, "_statusPagesLabels", new[] { status });
+        var panels = new dfPanel[pages];
+        var labels = new dfRichTextLabel[pages];
+        journalPages.Clear();
+        for (int page = 0; page < pages; page++)
+        {
+            string suffix = page == 0 ? "" : (page + 1).ToString();
+            dfPanel statusPanel = Control<dfPanel>("StatusPanel" + suffix, journal, page == 0, 800f, 160f);
+            dfRichTextLabel status = Control<dfRichTextLabel>("StatusLabel", statusPanel.transform, true, 800f, 160f);
+            foreach (string doodle in shortDoodles)
+                Control<dfSprite>(doodle, statusPanel.transform, false);
+            foreach (string doodle in longDoodles)
+                Control<dfSprite>(doodle, statusPanel.transform, false);
+            panels[page] = statusPanel;
+            labels[page] = status;
+            journalPages.Add(status);
+        }
+        Journal = labels[0];
+        Set(gui, "_statusPanels", panels);
+        Set(gui, "_statusPagesLabels", labels);
         Set(gui, "_shortStatusDoodles", shortDoodles);
         Set(gui, "_longStatusDoodles", longDoodles);
     }
